When the test harness itself goes wrong, the failures say almost nothing useful. If the stub server script cannot be found, the search up the folders ends in a null or empty path error. If python3 is missing or the server dies on start, the tests fail later with unrelated connection errors. A misspelled private member name gives a NullReferenceException. Errors thrown by the form arrive wrapped in TargetInvocationException. A run that times out, or a log folder that was never written, fails with no explanation. Each of these failures should say what went wrong, so that no debugging is needed first.

These tests drive the form through reflection and a stub server process, so much of what can fail is harness plumbing rather than the form. Today that plumbing fails in ways that point away from the cause. None of the checks are wrong. They just say nothing useful when they trip. I want every harness failure to name what it was looking for.

Start with StandInServer. The constructor walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds stubs/sqlserver.py. The loop only ends when the file is found. At the filesystem root, folder.TrimEnd strips the separator. Path.GetDirectoryName then gives null, or an empty string gives an argument error, depending on the runtime. On the next pass Path.Combine(folder, ...) throws about a null argument. Nothing in that message mentions the stub script. I will compute the parent explicitly. If the trimmed folder is empty or has no parent, I throw a FileNotFoundException that names stubs/sqlserver.py and the folder where the search began. Suppose the binary sits in /tmp/x/bin and no stubs folder exists anywhere above it. Today the result is an ArgumentNullException with a parameter name. With the change it is "stubs/sqlserver.py was not found in /tmp/x/bin or any folder above it."

Next, Process.Start. If python3 is not on the path, Process.Start throws a Win32Exception with a message like "No such file or directory". It does not say which program it tried. I catch Win32Exception, which System.ComponentModel already brings in, and rethrow it as an InvalidOperationException. The new message names python3 and the script path, and keeps the original as the inner exception.

The ready handshake has a quieter gap. process.StandardOutput.ReadLine() returns null if the server exits before printing anything, for example because the port was taken in the moment after the probe released it, or because the script has a syntax error. The current code ignores the return value and sets ServerName anyway. Every test then fails later, deep in the form, with a connection error. I will check for null, wait for the process to exit, and throw with its exit code and the port it was given. I considered redirecting standard error to include the Python traceback. A redirected stream that nobody reads can fill its pipe and block a server that logs to stderr while it runs, so I leave stderr alone and report only the exit code.

Then the reflection helpers. Member<T> and Call pass the result of GetField or GetMethod straight on. If a private member is renamed in the form, or a name here is misspelled, the test dies with a NullReferenceException that names neither. I add a small Field helper that throws MissingFieldException with the type's full name and the field name. Member<T> goes through it. So do the two places that reach GetField directly: the constructor setting errorFolderPath and CancelledRunSendsNoStatement setting scriptFile. For example, Member<TextBox>("serverNameTextbox"), with the lower-case b, gives a NullReferenceException today. Afterwards it gives a MissingFieldException for Scripter2K5.ScriptRunner.serverNameTextbox. Call gets the same treatment with MissingMethodException.

Call has a second weakness. MethodInfo.Invoke wraps anything the form throws in TargetInvocationException, so the report leads with reflection frames and the real error sits one level down. I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices imported. The compiler cannot tell that Throw never returns, so a plain throw; has to follow it. Tests that expect Call to succeed, such as Assert.Equal(0L, Call("readSQLScript")) and Assert.Equal(1L, Call("readSQLScript")), see no difference, because nothing is thrown on those paths. Only the shape of a failure changes.

WaitForRun ends with three bare assertions. If the worker is still busy after 30 seconds, Assert.False(worker.IsBusy) fails with no hint that a timeout happened or where the run stood. I give it a message stating that the run had not finished within 30 seconds, and include the information label's current text, since that shows how far the form thinks it got. The Execute button check gets a message saying the run finished but left the button disabled.

The exception check needs the most care. I replace Assert.Null(thrown) with Assert.True(thrown == null, ...) and append the exception to the message, so its type, message and stack appear in the failure. The condition is exactly the same, so the comment saying the first exception is kept and must be null stays true.

Log() calls Directory.GetFiles on scriptFolder/Logs. If the form never wrote a log, that throws DirectoryNotFoundException from inside a helper. The failure looks like harness breakage rather than a missing log. Every test that calls Log() expects an entry, so a missing folder is a real failure. I assert that the folder exists, with a message saying no log was written and giving the path. Assert.Contains then fails as before when the folder exists but the text is absent.

No check gets looser. Every existing assertion keeps its condition, and the three in WaitForRun only gain a message. The new throws in StandInServer replace failures that would have happened later anyway. Because StandInServer is a field initializer of the test class, a constructor failure surfaces as the test's setup failure, which is where it belongs. I also keep the MissingFieldException from firing on fields the form really has. The names used today are errorFolderPath, serverNameTextBox, scriptBackgroundWorker, executeScriptButton, cancelButton, informationLabel and scriptFile. They go through the helper unchanged, so a passing test stays passing.

Whether these messages read well can be checked by hand. Point the search at a folder tree with no stubs folder, call Member with a wrong name, and make a method the form exposes throw. I do not want new permanent tests that break the harness on purpose. The existing cases already exercise every changed path on success.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Scripter2K5;
@@ -39,19 +40,40 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binary's folder until one holds stubs/sqlserver.py.
+            // Walks up from the test binary's folder until one holds stubs/sqlserver.py; reaching
+            // the root without finding it is reported with the folder the search began in.
             while (!File.Exists(Path.Combine(folder, "stubs", "sqlserver.py")))
             {
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "sqlserver.py") + "\" --port " + port + " --data \"" + DataFolder + "\"")
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new FileNotFoundException("stubs/sqlserver.py was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+                }
+                folder = parent;
+            }
+            string script = Path.Combine(folder, "stubs", "sqlserver.py");
+            ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + script + "\" --port " + port + " --data \"" + DataFolder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-            });
+            };
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started to run " + script + ": " + e.Message, e);
+            }
             // Waits for the first line the server writes to standard output before any test
-            // connects.
-            process.StandardOutput.ReadLine();
+            // connects. If the server stops before writing it, its exit code is reported here
+            // rather than leaving each test to fail on a refused connection.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("stubs/sqlserver.py exited with code " + process.ExitCode + " before reporting that it was listening on port " + port + ".");
+            }
             // The "host,port" form is how SQL Server client names give a port.
             ServerName = "127.0.0.1," + port;
         }
@@ -77,7 +99,7 @@
             // The folder must exist first, because the log path set next lies inside it.
             Directory.CreateDirectory(scriptFolder);
             // The log goes to Logs beside the program; the test host's folder is not the test's.
-            typeof(ScriptRunner).GetField("errorFolderPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Path.Combine(scriptFolder, "Logs"));
+            Field("errorFolderPath").SetValue(form, Path.Combine(scriptFolder, "Logs"));
             // Showing the form creates its controls' handles, which the dialogs and the worker's
             // events on this thread need.
             form.Show();
@@ -91,16 +113,44 @@
         }
 
         /// <summary>
+        /// Finds a private instance field of the form by name, failing with the name if it is gone.
+        /// </summary>
+        FieldInfo Field(string name)
+        {
+            FieldInfo field = typeof(ScriptRunner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(ScriptRunner).FullName, name);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Reads a private instance field of the form by name.
         /// </summary>
         T Member<T>(string name)
         {
-            return (T)typeof(ScriptRunner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(name).GetValue(form);
         }
 
         object Call(string method, params object[] arguments)
         {
-            return typeof(ScriptRunner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+            MethodInfo info = typeof(ScriptRunner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(typeof(ScriptRunner).FullName, method);
+            }
+            try
+            {
+                return info.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The form's own exception is rethrown with its stack trace, not wrapped by
+                // reflection.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,16 +203,20 @@
                 Thread.Sleep(10);
             }
             Application.ThreadException -= handler;
-            Assert.Null(thrown);
-            Assert.False(worker.IsBusy);
-            Assert.True(Member<Button>("executeScriptButton").Enabled);
+            Assert.True(thrown == null, "The run raised an exception on the form's thread: " + thrown);
+            Assert.False(worker.IsBusy, "The run had not finished after 30 seconds; the information label reads \"" + Member<Label>("informationLabel").Text + "\".");
+            Assert.True(Member<Button>("executeScriptButton").Enabled, "The run finished but the Execute button was left disabled.");
             return Member<Label>("informationLabel").Text;
         }
 
         string Log()
         {
+            string folder = Path.Combine(scriptFolder, "Logs");
+            // A missing folder means the form wrote no log at all, which is said plainly rather
+            // than as a DirectoryNotFoundException from GetFiles.
+            Assert.True(Directory.Exists(folder), "No log was written; " + folder + " does not exist.");
             // All .txt logs are joined so one Contains covers every file.
-            return string.Join("\n", Directory.GetFiles(Path.Combine(scriptFolder, "Logs"), "*.txt").Select(File.ReadAllText));
+            return string.Join("\n", Directory.GetFiles(folder, "*.txt").Select(File.ReadAllText));
         }
 
         [Theory]
@@ -221,7 +275,7 @@
         {
             Member<TextBox>("serverNameTextBox").Text = server.ServerName;
             // Setting scriptFile skips the dialog. readSQLScript returns its error count, 0 here.
-            typeof(ScriptRunner).GetField("scriptFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Write(".sql", "CREATE TABLE " + table + " (Id int)"));
+            Field("scriptFile").SetValue(form, Write(".sql", "CREATE TABLE " + table + " (Id int)"));
             Assert.Equal(0L, Call("readSQLScript"));
             // Cancel comes before the work starts, so updateDatabase, called directly on this
             // thread, must stop before sending the CREATE TABLE.
